A wrapped attribute item can say whether it is the first user defined item, but wrapping never works that out. The flag is false on every node, so any screen that wants to set user defined attributes apart has to walk the tree and find the first one itself.

Let callers wrap a whole list of sibling items and get the flag already correct in that list and in every nested one. They should also be able to bring the flag up to date after a list changes. Wrapping a single item must keep leaving the flag false throughout.

The class exists to add one piece of information to a factory item, IsFirstUserDefinedItem, yet nothing in it ever gives that property a true value. The copying constructor wraps the children and then sets its own flag to false, and since each child goes through the same constructor, the whole tree comes out false. The only way to get a useful value is for outside code to set it, and that code probably has to repeat the same search wherever a tree is shown. I still have to check who sets it today, but the gap is plain from the class itself.

The constructor cannot close the gap alone. Being first is a fact about a position among siblings, and a constructor that receives one item knows nothing of the items beside it. It could flag its own children, but the top level would still be wrong, and existing callers who count on an all-false tree would suddenly see true values. So I leave both constructors' results as they are and add a static entry point, WrapSiblings, which takes the list, wraps every item and then does the marking. Anyone who wants the flag computed asks for it by calling that method.

I keep the marking as its own public method, MarkFirstUserDefinedItems, because a designer list can change after it is built. If the flagged item is removed or something is moved ahead of it, the old value is stale, and rebuilding the tree would throw away the view model instances a screen may be holding. For that to work the method has to assign the flag both ways, clearing it on items that are no longer first as well as setting it on the one that is. It then repeats the work for each sibling's Children, so every nested list gets its own first item rather than one for the whole tree.

Take a list of A, which is built in, then B and C, which are both user defined, where C has children D, built in, and E, user defined. With the present lines, wrapping A, B and C one by one gives false on all five nodes. With WrapSiblings, B and E are true and A, C and D are false. If B is then taken out of the returned list and MarkFirstUserDefinedItems is called on it, C becomes true and E stays true, on the same instances as before.

Some edges need a decision. A list with no user defined items ends with no flag set. A list that begins with a user defined item flags that one, since the property says first, not first after a built-in one. Children may be null when there is nothing to wrap, so the marking skips a null list. The lists are typed as DecisionAttributeFactoryItem, so a plain item could sit among the wrappers; it has no flag to set, but if it is user defined it still counts as the first, and a wrapper after it is not flagged. I rely on IsUserDefined being an ordinary bool, which its name suggests and which the compiler will confirm.

Wrapping a list is now needed both at the top level and for children, so I move that loop into a private helper, WrapItems, and let the constructor use it. The result is still a List of DecisionAttributeFactoryItem holding view models in the same order; the one difference is that Children is assigned once the list is filled instead of being assigned empty and added to. The comments on the class, the copying constructor and the property should say which path leaves the flag false and which works it out.

Tests should pin the five-node example, including the nested list, and the second marking after B is removed, checking that the instances are unchanged. One test should wrap C alone through the constructor and assert that C, D and E are all false, because that is the promise to existing callers. Two small cases finish it: an empty list gives an empty list, and a list of only built-in items has no flag set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DecisionAttributeFactoryItem in a subclass that adds an IsFirstUserDefinedItem flag. It
  * can start empty or copy every listed property from an existing item. The copying constructor
- * calls itself for each child, so a whole tree of factory items becomes a tree of view models, and
- * the flag starts false at every node.
+ * wraps each child the same way, so a whole tree of factory items becomes a tree of view models, and
+ * the flag starts false at every node. WrapSiblings wraps a list of items and then sets the flag on
+ * the first user defined item of each list of siblings in the tree.
  */
 using PelneRex.Resonance.Decisions;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Properties are copied one at a time. If a property is added to
         /// DecisionAttributeFactoryItem, it needs a matching line here, or the wrapper will not
-        /// carry it.
+        /// carry it. IsFirstUserDefinedItem is left false here and on every child, because a single
+        /// item does not know its siblings. Use WrapSiblings to have it worked out.
         /// </summary>
         public DecisionAttributeFactoryItemViewModel(DecisionAttributeFactoryItem item)
         {
@@ -49,18 +51,60 @@
             // gives five view models in all.
             if (item.Children != null && item.Children.Any())
             {
-                this.Children = new List<DecisionAttributeFactoryItem>();
-                foreach (var child in item.Children)
-                {
-                    this.Children.Add(new DecisionAttributeFactoryItemViewModel(child));
-                }
+                this.Children = WrapItems(item.Children);
             }
             this.IsFirstUserDefinedItem = false;
         }
 
         /// <summary>
-        /// Gets or sets whether this is the first user defined item.
+        /// Gets or sets whether this is the first user defined item among its siblings. The
+        /// constructors leave it false.
         /// </summary>
         public bool IsFirstUserDefinedItem { get; set; }
+
+        /// <summary>
+        /// Wraps a list of sibling items, with their children, and flags the first user defined
+        /// item in each list of siblings.
+        /// </summary>
+        public static List<DecisionAttributeFactoryItem> WrapSiblings(IEnumerable<DecisionAttributeFactoryItem> items)
+        {
+            var wrappedItems = WrapItems(items);
+            MarkFirstUserDefinedItems(wrappedItems);
+            return wrappedItems;
+        }
+
+        /// <summary>
+        /// Works out IsFirstUserDefinedItem again for the given siblings and all lists below them.
+        /// Call it after items are added, removed or moved.
+        /// </summary>
+        public static void MarkFirstUserDefinedItems(IEnumerable<DecisionAttributeFactoryItem> siblings)
+        {
+            bool isFirstFound = false;
+            foreach (var sibling in siblings)
+            {
+                // A plain item has no flag to set, but it still counts as the first one.
+                var viewModel = sibling as DecisionAttributeFactoryItemViewModel;
+                if (viewModel != null)
+                {
+                    viewModel.IsFirstUserDefinedItem = sibling.IsUserDefined && !isFirstFound;
+                }
+                isFirstFound = isFirstFound || sibling.IsUserDefined;
+
+                if (sibling.Children != null)
+                {
+                    MarkFirstUserDefinedItems(sibling.Children);
+                }
+            }
+        }
+
+        private static List<DecisionAttributeFactoryItem> WrapItems(IEnumerable<DecisionAttributeFactoryItem> items)
+        {
+            var wrappedItems = new List<DecisionAttributeFactoryItem>();
+            foreach (var item in items)
+            {
+                wrappedItems.Add(new DecisionAttributeFactoryItemViewModel(item));
+            }
+            return wrappedItems;
+        }
     }
 }
